In Raids.Special, every mini-boss of a special raid is drawn independently from Bosses. With Count above 1, a raid can bring the same kind every time, and an admin has no way to ask for a varied group or a fixed line-up. Add a BossPick setting with three choices. Random stays the default and behaves as today. Different does not repeat a kind until every listed kind has had its turn. InOrder takes the names as Bosses lists them, starting over when the list is shorter than Count. Existing configs must behave exactly as before.

The boss loop in RaidSpawned clamps Count to between 1 and 10 and then, for each boss, takes an entry of picks at a fresh random index. Nothing remembers what came before, and the comment above the loop admits as much: Count 3 with two names may bring the same kind three times. For Count 1 that is all anyone needs. Above 1 it leaves the admin with a list of kinds and no say in how they combine.

The numbers make it concrete. With "Bonecaller, Swamp" and Count 3, each draw is an even choice between two names, so three equal bosses come up one time in four. With "Bonecaller, Swamp, Swamp", the duplicate only shifts the odds to two in three for Swamp. An admin who writes that list hoping for one Bonecaller and two Swamp chieftains may get three Swamps or none.

Two wishes hide here, and they differ. One is variety: do not bring a kind again while another listed kind is still waiting. The other is a fixed cast: bring exactly what I wrote. A plain on/off switch against repeats would serve only the first, and would work against the second, since a deliberate duplicate is precisely a repeat. So I want a small enum, SpecialRaidPick, with Random, Different and InOrder, in the same shape as SpecialRaidMode beside it.

I put the choice of names into a method of its own, Lineup, which takes the valid picks and the count and yields one name per boss. The loop then only spawns and counts. Making it an iterator matters a little: each name is drawn just before its boss is spawned, as it is now, so in Random mode the draws and whatever randomness Spawn uses keep alternating in the same sequence. Building the whole list up front would be simpler to read but would reorder those calls for no gain.

For Different, Lineup keeps a pool that starts empty and is filled from picks whenever it runs dry. It draws a random entry and then removes every entry with that name, ignoring case. Removing only the drawn entry would let "Bonecaller, Swamp, Swamp" bring two Swamps before the Bonecaller, which breaks the promise of the setting. Ignoring case means "swamp" and "Swamp" cannot count as two kinds if both spellings are accepted as valid names. Duplicates still have some effect, because they weigh the draw while their name is in the pool.

Under the new loop, "Bonecaller, Swamp" with Count 3 and Different always gives both kinds in the first two places, in random order, and the third comes from a refilled pool, so it is either one. The worst split is two to one, never three to nothing. With Count 2 the raid always brings one of each. If the list holds a single name, the pool refills before every draw and that name comes every time, which is the only sensible answer.

InOrder needs no pool and no randomness: boss number i takes picks at i modulo the number of picks. "Bonecaller, Swamp, Swamp" with Count 3 gives exactly one Bonecaller and two Swamps, and Count 4 wraps round to a second Bonecaller. The consequence worth spelling out is Count 1, where the first valid name comes every time and the rest never do. I say so in the setting's description, because an admin who leaves Count alone and switches to InOrder would otherwise be puzzled.

A spawn can fail, since the loop only counts a boss when Spawn returns something other than null. I leave that as it is: a failed boss uses up its place and is not retried. In Different mode its kind also leaves the pool, which suits the purpose, because a kind that fails once would probably fail again and the others should get their turn. Retrying until Count is reached would be a separate change in behaviour, and it risks looping over a prefab that never spawns.

Both the modulo and the random index need at least one pick. The present loop has the same need, since it indexes picks directly, so the caller probably turns back earlier when no name is valid; I should check that before relying on it. I note the requirement in the summary of Lineup and do not add a second guard there.

The new entry is called BossPick and defaults to Random, so a config without it draws as before. I bind it after the existing entries, although it belongs logically beside Count, because each entry takes the next value of order and inserting it in the middle would renumber the ones that follow. The read falls back to Random when the entry is unbound, the same pattern IsSpecial uses for _mode. I leave the other settings' descriptions alone.

Two comments would become wrong or incomplete. The one about duplicates weighing the draw is true of Random but not of InOrder, where duplicates fill places, so it has to name the mode. The one about Count 3 bringing the same kind three times moves to Lineup, next to the branch it describes. The header comment should also say where the names come from, since RaidSpawned no longer chooses them itself.

Tests can set the choice by section and key, as the spawn tests already do for Mode. For InOrder I would pin the exact kinds for three names at Count 3 and the wrap at Count 4. For Different, two names at Count 2 should give one of each over many repetitions, and a list with a duplicate should still give both kinds at Count 2. Random deserves a check that Count bosses arrive and that each comes from the list, so the default path stays covered.

@@ -1,7 +1,8 @@
 /*
  * Turns some raids into special raids by spawning extra mini-bosses next to a raider while the
  * raid spawns. RaidSpawned keys the raid by event name and start minute, decides each key once
- * through IsSpecial, and calls Spawn for each boss. Spawn tags each boss with a ZDO flag. Is reads
+ * through IsSpecial, and calls Spawn for each boss name that Lineup gives, chosen the way BossPick
+ * says. Spawn tags each boss with a ZDO flag. Is reads
  * that flag back, and the health, damage and speed factor methods return the configured
  * multipliers only for tagged characters. The shared state is the Decided set, which is cleared on
  * each Game.Start, the _spawning guard, and, in EveryDays mode, a world global key holding the day
@@ -18,6 +19,10 @@
     // How a raid becomes special: by chance each raid, or the first one every so many days.
     internal enum SpecialRaidMode { Chance, EveryDays }
 
+    // How the mini-bosses are taken from the list: each at random, without repeats until every
+    // kind has come, or exactly in the order they are listed.
+    internal enum SpecialRaidPick { Random, Different, InOrder }
+
     // Some raids arrive with special mini-bosses. Turned off by default: Enabled = false.
     // Whether a raid is special is decided once per raid (the event name and the minute
     // it started at) and remembered for that event. Which bosses: Bonecaller (Костезов Хель)
@@ -43,6 +48,7 @@
         private static ConfigEntry<float> _chance;
         private static ConfigEntry<string> _events;
         private static ConfigEntry<string> _bosses;
+        private static ConfigEntry<SpecialRaidPick> _bossPick;
         private static ConfigEntry<int> _count;
         private static ConfigEntry<int> _stars;
         private static ConfigEntry<float> _health;
@@ -160,6 +166,18 @@
                 + "RU: Как часто колдует, в процентах (200 — перезарядки вдвое короче).",
                 true, order++, new AcceptableValueRange<float>(10f, 1000f));
 
+            // Bound last, so the entries above keep their order numbers.
+            _bossPick = ConfigCategories.BindConfig(config, Section, "BossPick", SpecialRaidPick.Random,
+                "EN: How the mini-bosses are taken from Bosses. Random: each one at random, repeats "
+                + "possible. Different: at random, but no kind comes again until every listed kind has "
+                + "come. InOrder: as listed, from the start again when the list is shorter than Count "
+                + "(with Count 1 always the first name). "
+                + "RU: Как мини-боссы берутся из Bosses. Random — каждый случайно, возможны повторы. "
+                + "Different — случайно, но вид не повторяется, пока не придут все виды из списка. "
+                + "InOrder — по порядку списка, а если он короче Count — снова с начала (при Count 1 "
+                + "всегда первое имя).",
+                true, order++);
+
             Shared.AddTexts(Texts);
         }
 
@@ -233,9 +251,10 @@
             }
 
             var picks = new List<string>();
-            // Unknown names are dropped, but duplicates stay and weigh the draw: with both names
-            // valid, "Bonecaller, Swamp, Swamp" picks Swamp two times in three. An unbound setting
-            // counts as Bonecaller.
+            // Unknown names are dropped, but duplicates stay, because they count in Lineup: with
+            // both names valid, "Bonecaller, Swamp, Swamp" picks Swamp two times in three at
+            // BossPick Random, and fills two places of three with it at InOrder. An unbound
+            // setting counts as Bonecaller.
             foreach (var part in (_bosses?.Value ?? "Bonecaller").Split(','))
             {
                 var trimmed = part.Trim();
@@ -249,13 +268,13 @@
             _spawning = true;
             try
             {
-                // Each boss draws its own name, so Count 3 with two names may bring the same kind
-                // three times.
+                // A boss that fails to spawn still uses up its place in the line-up; it is not
+                // replaced by another.
                 var count = Mathf.Clamp(_count?.Value ?? 1, 1, 10);
                 var spawned = 0;
-                for (var i = 0; i < count; i++)
+                foreach (var pick in Lineup(picks, count))
                 {
-                    if (Spawn(picks[UnityEngine.Random.Range(0, picks.Count)], raider) != null)
+                    if (Spawn(pick, raider) != null)
                         spawned++;
                 }
                 // The message and log follow only if at least one boss really spawned; the message
@@ -275,6 +294,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the names of count bosses, chosen from picks the way BossPick says; picks must hold
+        /// at least one name. Each name is drawn only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<string> Lineup(List<string> picks, int count)
+        {
+            var mode = _bossPick?.Value ?? SpecialRaidPick.Random;
+            // Used by Different only: the names that still wait for their turn.
+            var pool = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                if (mode == SpecialRaidPick.InOrder)
+                {
+                    // Three names and Count 4 give the first name again in the fourth place.
+                    yield return picks[i % picks.Count];
+                    continue;
+                }
+
+                if (mode != SpecialRaidPick.Different)
+                {
+                    // Each boss draws its own name, so Count 3 with two names may bring the same
+                    // kind three times.
+                    yield return picks[UnityEngine.Random.Range(0, picks.Count)];
+                    continue;
+                }
+
+                // Every entry of the drawn name leaves the pool, so a duplicate in the list weighs
+                // the draw but does not bring its kind twice in one round.
+                if (pool.Count == 0) pool.AddRange(picks);
+                var drawn = pool[UnityEngine.Random.Range(0, pool.Count)];
+                pool.RemoveAll(name => name.Equals(drawn, StringComparison.OrdinalIgnoreCase));
+                yield return drawn;
+            }
+        }
+
         private static bool IsSpecial(RandomEvent raid, string key)
         {
             if ((_mode?.Value ?? SpecialRaidMode.Chance) == SpecialRaidMode.Chance)
